The protected column helpers that show nodes inherit can only read the first row of a query result. A derived node whose query returns several rows, for instance one name and value pair per row, cannot get text, a number, a flag or a date from any later row without repeating the lookup and parsing itself. Let derived nodes read a value from any row, chosen by position or by the text one of its columns holds. A row that does not exist should be treated like an empty result. Existing first-row reads must give exactly what they give today.

The four column helpers on SAPHanaShowTrl all have the same shape. They take a FastTable and a column name, check that Rows.Count is above zero and that the cell at table.Rows[0] is not null, and then return or parse its text. The row number is the literal 0 in every one of them, so whatever the query returned, only its first row can be reached through them.

That suits a query that describes a single object in one wide row. It does not suit a result with one property per row, or one row per part of an object. A derived class that needs the second row has to index table.Rows itself, check for null itself and choose its own parsing rules. The rules here are not obvious ones: an integer that does not parse gives 0, and a date that does not parse gives DateTime.MinValue. A hand-written copy would probably drift from them, and two nodes would then treat the same bad text differently.

So I want the row to be something the caller can state. The plain way is a companion to each helper with a third argument, rowIndex, while the two-argument form calls it with 0. The first-row meaning then lives in one visible argument, and the parsing rules exist once for each type.

I consider giving the present methods an optional rowIndex parameter instead. It is shorter, but it changes the signature of protected members that derived classes in other files may already be compiled against, and a method group conversion to a two-argument delegate would stop working. Keeping the two-argument methods and putting the new ones beside them avoids both concerns at the price of a few more lines.

Another choice is to accept a FastRow instead of a table and an index. Data classes such as RoleData already read from a row that way through GetStringFromFastRow, so it has some appeal. But the caller would have to fetch the row first, and with an empty table there is no row to fetch, so every call site would need its own count check. With an index, the table and its bounds stay inside the helper, which is where the check for no rows sits now.

The text version becomes the base for the others. It returns null when the index is below zero or not less than Rows.Count, and otherwise reads the cell once and returns its text, or null for a null cell. The present code looks the cell up twice, once for the null test and once for ToString. One lookup into a local says the same thing more plainly, and at index 0 the condition is still simply that the table has at least one row.

The integer and date versions ask the text version for the cell and parse only when the text is not null. That keeps the difference the integer comment insists on: null means no row or a null cell, while unparsable text gives 0. An empty string is not null, so it still goes to TryParse and still gives 0 for an integer and DateTime.MinValue for a date. The note about the current culture stays next to the date parsing, because that is where it applies.

The flag version can be a little simpler. bool.TryParse accepts null and sets its result to false, which is also the answer for a missing row or a null cell, so it needs no separate null test. The accepted words do not change. "1" still gives false, and I leave that alone, because widening it would alter what existing nodes show.

An index alone is only half the answer. With one property per row, the caller knows the name of the property but not where it stands, and the order of rows depends on the query. So I also want a small search, FindRowIndex, which returns the index of the first row whose given column holds a given text, and -1 when none does. Because the helpers treat any negative index as a row that does not exist, its result can be passed straight on without a check in between.

The comparison in that search is ordinal, so case matters. Names in a database catalog can probably differ by case alone, and matching loosely could pick the wrong row without anyone noticing. If two rows match, the first one wins, which fits the first-row habit of the existing helpers. Passing null as the value finds the first null cell, since the text version gives null for it; that follows from the code and I see no reason to forbid it.

Take a result with columns NAME and VALUE and two rows: "ROWS" with "120", then "ACTIVE" with "TRUE". Today GetColumnDataAsInt(table, "VALUE") gives 120 and GetColumnDataAsBool(table, "VALUE") gives false, because both look at "120"; nothing reaches the "TRUE". Afterwards those two calls still give 120 and false. FindRowIndex(table, "NAME", "ACTIVE") gives 1, and GetColumnDataAsBool(table, "VALUE", 1) gives true. Asking for an integer at index 1 gives 0, by the same rule that covers unparsable text in the first row.

With the same table, searching NAME for "OWNER" gives -1. Reading VALUE at -1 as text, integer or date gives null, and as a flag gives false, which is exactly what an empty table gives today. Index 2 behaves the same way, being equal to the row count. A column name the table lacks is a different matter: the indexer receives it as it does now, so whatever it does for the first row it should do for later ones, and I add no handling of my own.

Callers that create nodes are untouched. The tabs and script views construct SAPHanaShowTrl through its constructors, and nothing about those or about the public surface changes. The one thing worth checking is whether some derived class already declares a three-argument method under one of these names, or a FindRowIndex of its own; it would then hide the inherited one and draw a compiler warning. I think that is unlikely.

A test can use a small derived class that exposes the protected members. It should pin that each two-argument helper agrees with its companion at index 0 for a filled table, an empty one and a null cell; that -1 and the row count both give null, or false for the flag; that "abc" in a later row gives 0 and DateTime.MinValue; and that the search respects case, returns the first of two matches and returns -1 for no match. The class comment should also say that the helpers can read from a chosen row, so that authors of new nodes find this before writing their own lookup.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Wrap the caching mechanism, but is smart enough to check the internal trl for sources and drop statements
     /// </summary>
+    /// <remarks>
+    /// The GetColumnData helpers let derived nodes read single values from a query result, either
+    /// from its first row or from the row whose index is passed. FindRowIndex looks up that index.
+    /// </remarks>
     public class SAPHanaShowTrl : ShowTrl, ITrlSource, ITrlDrop
     {
         private readonly ITrl _internalTrl;
@@ -78,13 +82,47 @@
         }
 
         /// <summary>
+        /// Find the first row that holds the given text in the given column. The result can be passed
+        /// to the GetColumnData helpers unchecked, because they treat -1 as a row that does not exist.
+        /// </summary>
+        /// <param name="table">The query result to search</param>
+        /// <param name="columnName">The column to compare</param>
+        /// <param name="value">The text to look for; case matters</param>
+        /// <returns>The zero-based index of the row, or -1 when no row matches</returns>
+        protected int FindRowIndex(FastTable table, string columnName, string value)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (string.Equals(GetColumnDataAsString(table, columnName, i), value, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Fetch the value from the given column.
         /// </summary>
         protected string GetColumnDataAsString(FastTable table, string columnName)
         {
             // Only the first row is read. It yields null when the table has no rows or the cell is
             // null.
-            return table.Rows.Count > 0 && table.Rows[0][columnName] != null ? table.Rows[0][columnName].ToString() : null;
+            return GetColumnDataAsString(table, columnName, 0);
+        }
+
+        /// <summary>
+        /// Fetch the value from the given column in the row at the given index.
+        /// </summary>
+        /// <param name="table">The query result to read from</param>
+        /// <param name="columnName">The column to read</param>
+        /// <param name="rowIndex">Zero-based index of the row to read</param>
+        /// <returns>The text, or null when there is no such row or the cell is null</returns>
+        protected string GetColumnDataAsString(FastTable table, string columnName, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= table.Rows.Count)
+                return null;
+
+            object cell = table.Rows[rowIndex][columnName];
+            return cell == null ? null : cell.ToString();
         }
 
         /// <summary>
@@ -94,10 +132,23 @@
         {
             // When the row and cell exist but the text is not an integer, TryParse leaves 0 and 0
             // is returned. Null means only "no row or null cell", not "unparsable".
-            if (table.Rows.Count > 0 && table.Rows[0][columnName] != null)
+            return GetColumnDataAsInt(table, columnName, 0);
+        }
+
+        /// <summary>
+        /// Fetch the value from the given column in the row at the given index.
+        /// </summary>
+        /// <param name="table">The query result to read from</param>
+        /// <param name="columnName">The column to read</param>
+        /// <param name="rowIndex">Zero-based index of the row to read</param>
+        /// <returns>The number, 0 for unparsable text, or null for no such row or a null cell</returns>
+        protected int? GetColumnDataAsInt(FastTable table, string columnName, int rowIndex)
+        {
+            string text = GetColumnDataAsString(table, columnName, rowIndex);
+            if (text != null)
             {
                 int setId;
-                int.TryParse(table.Rows[0][columnName].ToString(), out setId);
+                int.TryParse(text, out setId);
                 return setId;
             }
             return null;
@@ -110,11 +161,21 @@
         {
             // False covers three cases: no rows, a null cell, and text that bool.TryParse rejects.
             // It accepts only "True" or "False" in any case, so "1" gives false.
-            bool result = false;
-            if (table.Rows.Count > 0 && table.Rows[0][columnName] != null)
-            {
-                bool.TryParse(table.Rows[0][columnName].ToString(), out result);
-            }
+            return GetColumnDataAsBool(table, columnName, 0);
+        }
+
+        /// <summary>
+        /// Fetch the value from the given column in the row at the given index.
+        /// </summary>
+        /// <param name="table">The query result to read from</param>
+        /// <param name="columnName">The column to read</param>
+        /// <param name="rowIndex">Zero-based index of the row to read</param>
+        /// <returns>The flag, or false for no such row, a null cell or unparsable text</returns>
+        protected bool GetColumnDataAsBool(FastTable table, string columnName, int rowIndex)
+        {
+            // A missing row or a null cell arrives as null, which TryParse also turns into false.
+            bool result;
+            bool.TryParse(GetColumnDataAsString(table, columnName, rowIndex), out result);
             return result;
         }
 
@@ -123,12 +184,25 @@
         /// </summary>
         protected DateTime? GetColumnDataAsDateTime(FastTable table, string columnName)
         {
-            if (table.Rows.Count > 0 && table.Rows[0][columnName] != null)
+            return GetColumnDataAsDateTime(table, columnName, 0);
+        }
+
+        /// <summary>
+        /// Fetch the value from the given column in the row at the given index.
+        /// </summary>
+        /// <param name="table">The query result to read from</param>
+        /// <param name="columnName">The column to read</param>
+        /// <param name="rowIndex">Zero-based index of the row to read</param>
+        /// <returns>The date, or null when there is no such row or the cell is null</returns>
+        protected DateTime? GetColumnDataAsDateTime(FastTable table, string columnName, int rowIndex)
+        {
+            string text = GetColumnDataAsString(table, columnName, rowIndex);
+            if (text != null)
             {
                 DateTime dateTime;
                 // Unparsable text gives DateTime.MinValue, not null. Parsing follows the current
                 // culture.
-                DateTime.TryParse(table.Rows[0][columnName].ToString(), out dateTime);
+                DateTime.TryParse(text, out dateTime);
                 return dateTime;
             }
             return null;
